Dismissing the filter form without OK still leaves the filter pointing at whatever data source was picked meanwhile, although nothing was saved. Closing it by Cancel or the window's close box should leave the filter on its starting source, with that source's data items loaded.

Cancel only sets DialogResult to Cancel and closes the form. Its own comment admits the gap: a Source change, and the reload that goes with it, has already been applied to filtermodel by cmbSource_ValueChanged and stays there. Skipping Save therefore doesn't amount to discarding the choice, and any code that goes on using the same model object after the dialog sees the abandoned source.

I want to remember the source when the handlers are attached and put it back once the form has closed with any result other than OK. Holding the choice back until OK would be the other route, but the items are reloaded from the model while the form is open, so the model has to carry the new source during that time. Doing the restore in the Cancel handler alone would miss the window's close box, so the form's Closed event is the better hook. It covers both ways out, and a close with DialogResult.OK is left alone.

Take a model that arrives with Source "A", where the user picks "B" and cancels. Under the present lines Source is still "B" afterwards. With the change, Closed finds "B" different from "A", sets "A" again and calls LoadDataItems, so source and items agree. If the user picks nothing, the two values are equal and nothing is reloaded. A new filter may start with a null Source; after choosing "B" and cancelling it ends up with an empty string, not null, which avoids asking LoadDataItems to work from a null name.

Ticks changed in the grid without changing the source are a separate matter, and this does not try to roll them back. LoadDataItems probably brings back the stored ticks for the original source, but that still has to be checked in the model. Tests should pin down Cancel and the close box after a source change, Cancel with no change causing no reload, and OK keeping the new source. The comment in the Cancel handler also has to change, since it would no longer be true.

@@ -35,6 +35,10 @@
         /// toggles a checkbox only when the current cell changed since the previous click.
         /// </summary>
         private bool bFromCellChanged = false;
+        /// <summary>
+        /// The model's source when the form was bound; sourceForm_Closed compares against it.
+        /// </summary>
+        private string originalSource = null;
 
         #region set reference
         protected override void setTypedModelReference()
@@ -62,6 +66,8 @@
             btnCancel.Click += new EventHandler(btnCancel_Click);
             grid.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
             grid.Click += new EventHandler(grid_Click);
+            originalSource = filtermodel.Source;
+            sourceForm.Closed += new EventHandler(sourceForm_Closed);
         }
 
         protected override void setViewWithEventsReference()
@@ -245,10 +251,21 @@
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without calling Save, but any Source change and reload already applied to
-            // filtermodel by cmbSource_ValueChanged remains on the model object.
+            // Closes without calling Save; sourceForm_Closed then undoes any Source change that
+            // cmbSource_ValueChanged applied to filtermodel.
             sourceForm.DialogResult = DialogResult.Cancel;
             sourceForm.Close();
+        }
+
+        private void sourceForm_Closed(object sender, EventArgs e)
+        {
+            // Runs for the Cancel button and for the window's close box alike.
+            if (sourceForm.DialogResult == DialogResult.OK) return;
+            if (filtermodel.Source != originalSource)
+            {
+                filtermodel.Source = originalSource == null ? "" : originalSource;
+                filtermodel.LoadDataItems();
+            }
         }
 
         #endregion
